The elimination set migration seeds its round plans without checking them. A mistyped skater count or lap silently leaves an unusable plan in the database. The migration should fail, naming the set and starting count, when a seeded plan does not reach its finalist count or eliminates on or after the last lap.

The seeding SQL ends by attaching each round definition to its variant through an inner join that matches on StartingSkaterCount. A round whose count matches no variant is simply not inserted, and SQL Server reports nothing. A wrong elimination count or lap goes in just as quietly. Nothing at the end of that statement compares the rounds with the variant they belong to, so a slip in the figures would only show up once somebody runs a race from the plan.

I want the check to run right after the seeding, against the rows that actually landed in the tables. Reading the figures by eye would miss rounds lost in the join. Database check constraints don't fit either: the rule spans a variant and all its rounds, and a constraint would also bind every later write, which is more than the seed needs. A separate SQL constant keeps the check apart from the long insert text, and Up runs it as the next step.

Take a variant with 10 starters, 6 finalists and 10 laps, with rounds removing 2 on lap 6 and 2 on lap 8. That leaves 6, the last elimination comes before lap 10, and the check stays silent. If the second round is typed with 11 starters and no such variant exists, today the join drops it and the migration succeeds with a plan that leaves 8. With the check, 10 minus 2 is not 6, so RAISERROR at severity 16 surfaces as a SqlException naming the set code and 10 skaters. The migration transaction should then roll back.

The left join matters for a variant that has lost all its rounds: the sum is null there, so I treat it as 0 and the variant still fails unless starters equal finalists. An elimination on the final lap itself also counts as an error. A variant that was never inserted stays undetected, because there is no row to examine. Databases that already have this migration applied are not rechecked. A test should run the migration on an empty database and expect success, then break one round's count and one round's lap and expect the error each time.

@@ -8,6 +8,22 @@
     [GeneratedCode("EntityFramework.Migrations", "6.5.2")]
     public sealed class AddEliminationRaceFoundation : DbMigration, IMigrationMetadata
     {
+        private const string VerifySeededPlansSql = @"
+DECLARE @code nvarchar(32), @skaters int;
+
+SELECT TOP (1) @code = eliminationSet.Code, @skaters = variant.StartingSkaterCount
+FROM dbo.EliminationSetVariant variant
+INNER JOIN dbo.EliminationSet eliminationSet ON eliminationSet.EliminationSetId = variant.EliminationSetId
+LEFT JOIN dbo.EliminationSetRound setRound ON setRound.EliminationSetVariantId = variant.EliminationSetVariantId
+GROUP BY eliminationSet.Code, variant.StartingSkaterCount, variant.TotalLaps, variant.FinalistCount
+HAVING variant.StartingSkaterCount - ISNULL(SUM(setRound.PlannedEliminationCount), 0) <> variant.FinalistCount
+    OR MAX(setRound.EliminationLap) >= variant.TotalLaps
+ORDER BY eliminationSet.Code, variant.StartingSkaterCount;
+
+IF @code IS NOT NULL
+    RAISERROR('Elimination set %s has an inconsistent round plan for %d skaters.', 16, 1, @code, @skaters);
+";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddEliminationRaceFoundation));
 
         string IMigrationMetadata.Id
@@ -241,6 +257,9 @@
     ON variant.EliminationSetId = eliminationSet.EliminationSetId
     AND variant.StartingSkaterCount = roundDefinition.StartingSkaterCount;
 ");
+
+            // Fail the migration rather than keep a seeded plan that does not add up.
+            Sql(VerifySeededPlansSql);
         }
 
         public override void Down()
